The lobby's robot highlights and tutorials can only be reached by touch or mouse. On a desktop build a keyboard user cannot move through the robots or open a robot's tutorial. The arrow keys should step a highlight through the robots, wrapping at both ends, using the same highlight masks as touch. Return should open the highlighted robot's tutorial, and Escape should clear the highlight. A pointer press must still take over, and keys must do nothing while a pointer is held or while the lobby's input blocker is up.

Today every selection in the lobby background starts with a pointer event. `OnPointerDown(id)` stores the id in `currentSelection` and `pointerDownId` and swaps `overlayImage.sprite` to `RoboMasks[id]`. `OnPointerEnter(id)` re-highlights only when the pointer returns to the pressed button. `OnPointerExit()` resets `currentSelection` to -1 and restores `defSprite`, and `OnPointerClick()` passes `currentSelection` to `ShowTutorial`. `Update` only checks whether a pressed pointer was released. Nothing reads the keyboard, so a desktop user with a keyboard has no way to pick a robot or open its tutorial.

The pieces a keyboard path needs already exist. `RoboMasks` is indexed by the same id as the robot buttons: the robots call `OnPointerDown((int) robotName)`, and that id indexes `RoboMasks` directly. `ShowTutorial` casts that same id to `RobotName`. So the valid ids for keyboard stepping are simply 0 to `RoboMasks.Length - 1`. I assume each mask index has a matching robot, since every button's id already indexes the array safely. Keyboard selection can reuse the mask swap and `ShowTutorial` as they are. It needs no separate robot list.

I want the keyboard state kept apart from the pointer state. I add two instance fields. `keyboardSelection` is the last id reached with the arrows. `keyboardHighlight` is true while the overlay shows a mask that the keyboard chose. I keep them out of the static fields on purpose. `pointerDownId` and `currentSelection` are static and outlive the component. A static flag claiming a highlight is visible would be wrong for a fresh instance whose overlay starts at the default sprite.

The flag matters because `currentSelection` alone cannot tell whether anything is highlighted. `OnPointerClick()` restores `defSprite` but leaves `currentSelection` at the clicked id. If Return checked only `currentSelection != -1`, it could open a tutorial right after a click while nothing is highlighted. Return and Escape act only when `keyboardHighlight` is true.

Stepping wraps in both directions. The next key tries `keyboardSelection + 1`. The previous key tries `keyboardSelection - 1`, except that with no previous keyboard selection it starts at the last robot. The wrap is `((index % count) + count) % count`, so negative values come out right as well. Take four masks and no prior selection. Today, pressing the right arrow changes nothing: the overlay keeps `defSprite` and `currentSelection` stays where it was. With the new lines, right arrow gives id 0 and shows `RoboMasks[0]`. A second press gives 1. Pressing right again from 3 gives (4 % 4 + 4) % 4 = 0. Left from no selection gives 3, and left from 0 gives (-1 % 4 + 4) % 4 = 3. The `keyboardSelection == -1` special case is needed for the previous key. Without it, left from nothing would compute -2, which wraps to 2 instead of the last robot.

Return calls `ShowTutorial(keyboardSelection)` and then `OnPointerExit()`, which mirrors what a click does: open the tutorial and drop the highlight. `OnPointerExit` also resets `currentSelection`, which the click path does not. I also clear `keyboardHighlight` inside `OnPointerExit`, so every path that clears the overlay keeps the flag honest. That covers the release check in `Update`, the robots' own exit events, Escape and Return. `keyboardSelection` survives all of these, so after closing a tutorial the next arrow press continues from the robot the user was on.

When a pointer press starts, it should win. `OnPointerDown` now sets `keyboardSelection = id` and clears `keyboardHighlight`. The arrows then continue from the robot that was touched, and Return cannot act on a highlight the keyboard no longer owns. I could reset `keyboardSelection` to -1 instead. But continuing from the last touched robot is what someone switching between mouse and keys would expect.

`Update` gains two branches after the existing release branch. In the first, if the keyboard highlight is shown and a touch or mouse release happens anywhere, the highlight is cleared through `OnPointerExit()`. Without this, clicking empty background after keyboard use would leave a robot highlighted indefinitely, because no robot ever sends an exit event in that case. In the second, only when no pointer is pressed, navigation is on and the input blocker is inactive, the keys are read. The `pointerDownId == -1` guard keeps the keyboard from changing the sprite in the middle of a press, which would make `OnPointerEnter` and `OnPointerClick` act on a different robot than the overlay suggests.

The input blocker is the lobby's way of saying "no interaction now". The program edit and share modes turn it on through `ToggleInputBlocker(true)`. So `IsInputBlocked()` reads `inputBlocker.activeSelf`, and `ToggleInputBlocker` clears a keyboard highlight when the blocker is activated. Otherwise a robot could remain highlighted behind the blocker for the whole edit session. Deactivating the blocker does nothing extra: the next arrow press simply resumes.

The new options are public serialized fields, in the same style as `ButtonPosY` and the other inspector fields. They are a `KeyboardNavigation` switch and the four `KeyCode` bindings, defaulting to the arrows, Return and Escape. I read them with `Input.GetKeyDown` from UnityEngine, which the file already imports. I considered routing this through `InputUtil`, but I only know it to offer `WasTouchOrMouseReleased`, and I won't assume a keyboard helper there. Escape might also mean "back" elsewhere in the app. I limit the conflict by acting on Escape only while a keyboard highlight is showing, so a plain Escape in the lobby is left to whatever else handles it.

There are edge cases worth naming. An empty `RoboMasks` array makes `HandleKeyboardNavigation` return early, which also prevents a modulo by zero. If `KeyboardNavigation` is switched off while a keyboard highlight is showing, the highlight stays until the next pointer release clears it. That is the same lifetime a pointer highlight has. The tutorial dialog probably sits above the lobby. Arrow keys pressed while it is open would still move the highlight behind it, unless the dialog activates the input blocker; that still has to be checked. If it does not, it is harmless: nothing opens until Return, and Return would only reopen a tutorial.

Nothing callers rely on changes shape. `OnPointerDown(int)`, `OnPointerEnter(int)`, `OnPointerExit()` and `OnPointerClick()` keep their signatures, and the robots' calls behave as before for pointer input. The only additions are that the keyboard flag is cleared and that a press records the id for later arrow steps. `ShowTutorial(int)` stays static and unchanged, so the robot name buttons still open tutorials the same way. `ToggleInputBlocker(bool)` still toggles the blocker exactly as the edit and share modes expect. The new branch only adds clearing of the keyboard highlight. The file's header comment is extended to describe the keyboard behaviour, since it currently states that selection comes only from touch.

A test should pin down several things. With four masks, right from no selection gives 0 and left from no selection gives 3, and right from 3 wraps to 0. Return after an arrow press calls the tutorial for that id and restores `defSprite`. Return right after a pointer click does nothing. Keys are ignored while `pointerDownId` is set or `inputBlocker` is active. A release with a keyboard highlight showing restores `defSprite`. Activating the blocker clears the highlight. After `OnPointerDown(2)`, the next right arrow selects 3.

@@ -4,7 +4,9 @@
  * selection in static fields and swap overlayImage to that robot's mask. A release anywhere clears
  * that state in Update, and a click opens the tutorial for the selected robot. LateUpdate refits
  * the buttons when the RectTransform changes and, in slim program mode, pins the labels above
- * ProgramsBar.
+ * ProgramsBar. On desktop, the arrow keys step the highlight through the robots, Return opens the
+ * highlighted robot's tutorial and Escape clears it; keyboard input is ignored while a pointer is
+ * pressed or the input blocker is active.
  */
 using Managers;
 using UI;
@@ -32,6 +34,19 @@
     public RectTransform ProgramsBar;
     public UI.LobbyProgramContainer ProgramContainer;
 
+    [Header("Keyboard navigation")]
+    public bool KeyboardNavigation = true;
+    public KeyCode NextRobotKey = KeyCode.RightArrow;
+    public KeyCode PreviousRobotKey = KeyCode.LeftArrow;
+    public KeyCode OpenTutorialKey = KeyCode.Return;
+    public KeyCode ClearSelectionKey = KeyCode.Escape;
+
+    // Robot id reached with the keyboard; kept after the highlight is cleared so the next arrow
+    // key continues from it.
+    private int keyboardSelection = -1;
+    // True while the overlay shows a mask that was selected with the keyboard.
+    private bool keyboardHighlight;
+
     private static int pointerDownId = -1;
     private static int currentSelection = -1;
 
@@ -69,6 +84,15 @@
         {
             OnPointerExit();
             pointerDownId = -1;
+        }
+        else if (keyboardHighlight && InputUtil.WasTouchOrMouseReleased())
+        {
+            // Pointer use anywhere ends a keyboard highlight, even outside the robot buttons.
+            OnPointerExit();
+        }
+        else if (pointerDownId == -1 && KeyboardNavigation && !IsInputBlocked())
+        {
+            HandleKeyboardNavigation();
         }
     }
 
@@ -122,6 +146,9 @@
         currentSelection = id;
         overlayImage.sprite = RoboMasks[id];
         pointerDownId = id;
+        // A press takes over from the keyboard; the arrows continue from the pressed robot.
+        keyboardSelection = id;
+        keyboardHighlight = false;
     }
 
     /// <summary>
@@ -139,6 +166,7 @@
     public void OnPointerExit()
     {
         currentSelection = -1;
+        keyboardHighlight = false;
         overlayImage.sprite = defSprite;
     }
 
@@ -153,6 +181,48 @@
         }
     }
 
+    private bool IsInputBlocked()
+    {
+        return inputBlocker.activeSelf;
+    }
+
+    private void HandleKeyboardNavigation()
+    {
+        if (RoboMasks.Length == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(NextRobotKey))
+        {
+            SelectByKeyboard(keyboardSelection + 1);
+        }
+        else if (Input.GetKeyDown(PreviousRobotKey))
+        {
+            // Without a previous selection, stepping back starts at the last robot.
+            SelectByKeyboard(keyboardSelection == -1 ? RoboMasks.Length - 1 : keyboardSelection - 1);
+        }
+        else if (keyboardHighlight && Input.GetKeyDown(OpenTutorialKey))
+        {
+            ShowTutorial(keyboardSelection);
+            OnPointerExit();
+        }
+        else if (keyboardHighlight && Input.GetKeyDown(ClearSelectionKey))
+        {
+            OnPointerExit();
+        }
+    }
+
+    private void SelectByKeyboard(int index)
+    {
+        // Wraps in both directions; ids are RoboMasks indices, as in OnPointerDown.
+        var count = RoboMasks.Length;
+        keyboardSelection = ((index % count) + count) % count;
+        currentSelection = keyboardSelection;
+        overlayImage.sprite = RoboMasks[keyboardSelection];
+        keyboardHighlight = true;
+    }
+
     private void UpdateRoboButtonsPos()
     {
         var robottButtonsTex = roboButtons.GetComponentsInChildren<RectTransform>();
@@ -173,6 +243,11 @@
     public void ToggleInputBlocker(bool activate)
     {
         inputBlocker.SetActive(activate);
+        // A keyboard highlight would otherwise linger behind the blocker.
+        if (activate && keyboardHighlight)
+        {
+            OnPointerExit();
+        }
     }
 
 }
